The control-mode buttons on the settings panel behave like one shared switch. Both the domino button and the finger button flip the current mode. Pressing the button for the mode that is already chosen therefore switches the player to the other mode. That is the opposite of what the highlighted button suggests.

Each button should select its own mode. Pressing the chosen one should leave the setting alone, and the highlight should always match the stored mode. Other code, and buttons wired in the editor, should be able to pick a mode directly. The existing toggle must keep working for anything that already calls it.

Today `Start` hooks the domino and the finger buttons to the same handler, `ButtonControlToogled`. That handler reads `data.controlMode` from the shared `GameData`. If the mode is `GameController.GameControlMode.Domino` it stores `Finger`, and otherwise it stores `Domino`. It then calls `UpdateControlButtons` to swap the sprites. The doc comment on the toggle says this openly: pressing the button for the mode already chosen also switches the mode. So neither button carries any meaning of its own. Both are one switch drawn twice.

The cause is that the handler takes no notion of which button was pressed. `UpdateControlButtons` presents the two buttons as two choices, with the chosen mode drawn with its "_hover" sprite and the other drawn plain. The input side does not match that. A player who sees the domino button highlighted and taps it to be sure ends up in finger mode, with the highlight moving to the other button. That is a real usability bug in how the settings work, not a cosmetic one.

Here is a concrete case. The stored mode is `Domino`, so the domino image holds "Menu/button_control_domino_hover" and the finger image holds "Menu/button_control_finger". The player taps the domino button. Under the present lines the mode becomes `Finger`, and the images become "Menu/button_control_domino" and "Menu/button_control_finger_hover". Under the new lines the domino button asks for `Domino`, the stored value stays `Domino`, and the images are reloaded as "Menu/button_control_domino_hover" and "Menu/button_control_finger". Nothing changes for the player. Now take the same starting state and a tap on the finger button. Both versions end in `Finger` with the finger button highlighted, so the case that already worked keeps working.

I want a single place that stores a given mode and refreshes the buttons. I'll call it `SelectControlMode` and make it take a `GameController.GameControlMode`. Then I add two public methods with no arguments, `ButtonDominoSelected` and `ButtonFingerSelected`, that call it with their own mode. The no-argument methods are not redundant. A button's onClick set up in the Unity inspector can pass only simple argument types, and an enum is not one of them. A parameterless public method per mode lets a scene wire these buttons without code, the same way `ButtonSoundToogled` and `ButtonMusicToogled` are already public. `Start` registers its listeners through lambdas that call these two methods, keeping the style the sound and music listeners use.

The code suggests another approach: keep a single handler and have it compare the clicked button against `buttonDomino`. The onClick callbacks receive no sender, though, so the handler would still need a lambda per button to tell them apart. At that point a method per mode is simpler and easier to read.

`ButtonControlToogled` stays public with the same name and the same flip semantics. Other code, or a button in a scene, may call it, and removing it or changing what it does would break those callers. It now decides the opposite mode and hands it to `SelectControlMode`, so there is only one code path that writes `data.controlMode` and refreshes the sprites. Its doc comment currently claims both buttons call it. That will be false, so I rewrite it to say it flips the mode and that the panel's buttons now select their own mode instead. I also extend the comment in `Start` to say each button picks its own mode rather than flipping the current one.

`SelectControlMode` writes the mode unconditionally. Writing the value that is already stored is harmless and keeps the method short. It always calls `UpdateControlButtons`, so the sprites are redrawn from the stored value even if something else changed `GameData` since the panel last drew them.

That refresh path brings up the edge case this file already knows about. The comment in `Start` says the domino and finger buttons are optional, and panels without them skip the control-mode wiring. Until now only the guarded block in `Start` reached `UpdateControlButtons`, apart from a direct call to the public toggle. With new public entry points, something can call them on a panel that has no control images. `UpdateControlButtons` would then dereference a missing `imgButtonDomino`. So `UpdateControlButtons` returns early when either image is missing, using the same implicit Unity object test that `Start` already applies to the buttons. The mode is still stored, which is what a caller of `SelectControlMode` asked for. Only the redraw is skipped. The guard makes no difference in the scene setup that builds this panel in code: there both control images come from `GetComponent<Image>()` on the created buttons, and `Start` still wires and draws them as before.

While rewriting `UpdateControlButtons`, I replace the two mirrored branches with one boolean, `dominoChosen`, and a small helper, `LoadControlSprite`. The helper loads a path or the same path with "_hover" appended. The resulting Resources paths are exactly the four used today: "Menu/button_control_domino" and "Menu/button_control_finger", each with or without "_hover". So the sprite names that must exist under a Resources folder do not change. The fallback also matches the current else branch. Any mode other than `Domino` gives the plain domino sprite and the highlighted finger sprite, just as the `else` does now. The comment about the chosen mode showing its "_hover" sprite still holds, and I keep it beside the two assignments.

I leave the sound and music toggles alone, including the music toggle setting the background volume directly. That is a separate inconsistency, and this work is about the control-mode buttons. The empty `Update` and the Resources-based loading also stay as they are.

A test should pin down several things. Selecting `Domino` while `Domino` is stored leaves `Domino` stored and highlights the domino image. Selecting `Finger` from `Domino` stores `Finger` and moves the highlight. `ButtonControlToogled` still flips in both directions. Calling `SelectControlMode` on a panel whose control images are unset stores the mode without throwing. A check on the sprite names after each call should confirm that the "_hover" suffix always lands on the button that matches `data.controlMode`.

@@ -28,14 +28,14 @@
 		UpdateButtonMusic ();
 
 		// The domino and finger buttons are optional, and panels without them skip the
-		// control-mode wiring.
+		// control-mode wiring. Each button picks its own mode rather than flipping the current one.
 		if (buttonDomino && buttonFinger) {
 			buttonDomino.onClick.AddListener (() => {
-				ButtonControlToogled();
+				ButtonDominoSelected();
 			});
 			
 			buttonFinger.onClick.AddListener (() => {
-				ButtonControlToogled ();
+				ButtonFingerSelected ();
 			});
 			
 			UpdateControlButtons();
@@ -94,31 +94,66 @@
 	}
 
 	/// <summary>
-	/// Both buttons call this toggle, so pressing the button for the mode already chosen also
-	/// switches the mode.
+	/// Flips between the two control modes. The panel's own buttons no longer call this;
+	/// each of them selects its own mode, so pressing the mode already chosen keeps it.
 	/// </summary>
 	public void ButtonControlToogled() {
 		GameData data = GameData.getSharedGamedata ();
 		if (data.controlMode == GameController.GameControlMode.Domino) {
-			data.controlMode = GameController.GameControlMode.Finger;
+			SelectControlMode (GameController.GameControlMode.Finger);
 		} else {
-			data.controlMode = GameController.GameControlMode.Domino;
+			SelectControlMode (GameController.GameControlMode.Domino);
 		}
-		
+	}
+
+	/// <summary>
+	/// Chooses the domino control mode. It takes no arguments so that it can also be wired
+	/// to a button's onClick in the inspector.
+	/// </summary>
+	public void ButtonDominoSelected() {
+		SelectControlMode (GameController.GameControlMode.Domino);
+	}
+
+	/// <summary>
+	/// Chooses the finger control mode. It takes no arguments so that it can also be wired
+	/// to a button's onClick in the inspector.
+	/// </summary>
+	public void ButtonFingerSelected() {
+		SelectControlMode (GameController.GameControlMode.Finger);
+	}
+
+	/// <summary>
+	/// Stores the given control mode and refreshes the control buttons. Choosing the mode that
+	/// is already stored keeps it, so a second press on the chosen button changes nothing.
+	/// </summary>
+	public void SelectControlMode(GameController.GameControlMode mode) {
+		GameData data = GameData.getSharedGamedata ();
+		data.controlMode = mode;
 		UpdateControlButtons ();
 	}
 
 	void UpdateControlButtons() {
+		// Panels without the optional control buttons have nothing to refresh.
+		if (!imgButtonDomino || !imgButtonFinger) {
+			return;
+		}
+
 		GameData data = GameData.getSharedGamedata ();
-		if (data.controlMode == GameController.GameControlMode.Domino) {
-			// The chosen mode shows its "_hover" sprite and the other mode shows its plain sprite.
-			imgButtonDomino.sprite =  Resources.Load<Sprite> ("Menu/button_control_domino_hover");
-			imgButtonFinger.sprite = Resources.Load<Sprite> ("Menu/button_control_finger");
+		bool dominoChosen = data.controlMode == GameController.GameControlMode.Domino;
+		// The chosen mode shows its "_hover" sprite and the other mode shows its plain sprite.
+		imgButtonDomino.sprite = LoadControlSprite ("Menu/button_control_domino", dominoChosen);
+		imgButtonFinger.sprite = LoadControlSprite ("Menu/button_control_finger", !dominoChosen);
+	}
 
-		} else {
-			imgButtonDomino.sprite =  Resources.Load<Sprite> ("Menu/button_control_domino");
-			imgButtonFinger.sprite = Resources.Load<Sprite> ("Menu/button_control_finger_hover");
+	/// <summary>
+	/// Loads the sprite at the given Resources path, or its "_hover" variant when the button
+	/// stands for the chosen mode.
+	/// </summary>
+	Sprite LoadControlSprite(string path, bool chosen) {
+		if (chosen) {
+			return Resources.Load<Sprite> (path + "_hover");
 		}
+		return Resources.Load<Sprite> (path);
 	}
 
 }
